The welcome page keeps following the shared toolbar items after it has left the screen. Its own toolbar tracking never ends, so every welcome page ever created stays referenced and goes on rebuilding a toolbar nobody sees. The page's toolbar should follow the shared items only while the page is on screen, and be up to date each time it appears, with the same items as today.

The constructor attaches a local function, onToolbarItemsPropertyChanged, to the CollectionChanged event of the collection held by ToolbarItemsViewModel.GetInstance(), and nothing detaches it. The function uses this page's IsVisible and ToolbarItems, so the delegate holds the page. The view model comes from GetInstance(), so it is probably a singleton that lives as long as the app, and the page then lives that long too. I know that the settings page and the database update page both assign a new NavigationPage around a freshly built WelcomeCompactPage, so more than one instance per run is normal.

The IsVisible check looks like protection but is not. In Xamarin.Forms it is the element's own visibility flag, and it stays true when a page is covered or replaced by navigation. Suppose two earlier welcome pages have been replaced and a third appears with no modal open. OnAppearing makes four Add calls, each reaches three handlers, and that makes twelve rebuilds, eight of them on pages that are gone. With the subscription tied to appearing, the third page does one rebuild on entry and four for its own items, five in total, and the earlier pages do nothing.

Appearing and disappearing are the right boundaries because the page already uses that pair to lend its four items to the shared collection and take them back. A weak subscription would let old pages be collected eventually, but they would keep rebuilding until then. Checking for a parent inside the handler would stop the work but not the reference. The local function has to become a method, since both overrides need the same delegate, and the IsVisible test can go because the subscription itself now marks when the page is on screen.

Order matters in two spots. While the page is unsubscribed it misses changes made by others, so OnAppearing has to rebuild once on its own, outside the modal check: with a modal open no items are added, and no event would refresh the list. In OnDisappearing the four Remove calls have to come before the handler is detached, so the page's own toolbar still drops those items as it does now. The initial copy in the constructor stays, so a new page has its toolbar filled before it first appears. The comment at the top that describes the rebuilding needs to match the new timing. This covers only the page's own toolbar; any other subscription made to the shared collection for pages opened from here still has to be checked separately.

A test should construct a page, send it through appearing and disappearing, then add an item to the shared collection and see that the page's ToolbarItems do not change. On the next appearance that item should be there, followed by the page's four items, each exactly once. A second case should appear with a modal open and expect the shared items without those four.

@@ -1,8 +1,9 @@
 /*
  * Builds the compact welcome page and keeps its toolbar in step with a shared toolbar item
  * collection from ToolbarItemsViewModel.GetInstance(). The constructor copies that shared list
- * into the page's own ToolbarItems and rebuilds it on every change while the page is visible. It
- * also creates four items: application mode, settings, notification and information. OnAppearing
+ * into the page's own ToolbarItems; from OnAppearing until OnDisappearing the page follows every
+ * change of it. The constructor also creates four items: application mode, settings, notification
+ * and information. OnAppearing
  * adds these four to the shared list, but only when no modal page is open, and OnDisappearing
  * removes them again. The information item opens different navigation depending on the platform
  * and idiom. Notification icon and text changes from the view model are applied on the main
@@ -55,22 +56,8 @@
             // items contributed by other pages.
             foreach (var toolbarItem in toolbarItemsViewModel.ToolbarItems)
                 ToolbarItems.Add(toolbarItem);
-            // The handler rebuilds the whole toolbar instead of applying only the change described
-            // in e.
-            void onToolbarItemsPropertyChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-            {
-                // While the page is hidden, changes are ignored; the next change that arrives
-                // while it is visible rebuilds the full list.
-                if (IsVisible)
-                {
-                    ToolbarItems.Clear();
-                    foreach (var i in toolbarItemsViewModel.ToolbarItems)
-                        ToolbarItems.Add(i);
-                }
-            }
-            // The subscription is made after the initial copy, so later additions, including this
-            // page's own items added in OnAppearing, reach the toolbar through this handler.
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged += onToolbarItemsPropertyChanged;
+            // Later changes are followed only between OnAppearing and OnDisappearing, so that the
+            // shared collection does not keep a page alive that has left the screen.
 
             // ToolbarItem - Notification
             ToolbarItemNotification = new ToolbarItem
@@ -235,6 +222,11 @@
         {
             base.OnAppearing();
 
+            // Changes made while the page was off screen were not followed, so the toolbar is
+            // rebuilt once here, even when a modal page is open.
+            ToolbarItemsViewModel.GetInstance().ToolbarItems.CollectionChanged += OnSharedToolbarItemsChanged;
+            RebuildToolbarItems();
+
             // Items are contributed and IsLoaded set only when the main page's modal stack is
             // empty.
             if (Application.Current.MainPage.Navigation.ModalStack.Count == 0)
@@ -261,8 +253,25 @@
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemSettings);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNotification);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemInformation);
+            // Unsubscribed after the removals, so that they still reach this page's own toolbar.
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= OnSharedToolbarItemsChanged;
             // base.OnDisappearing runs after the shared items have been withdrawn.
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Rebuilds the whole toolbar instead of applying only the change described in e.
+        /// </summary>
+        void OnSharedToolbarItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RebuildToolbarItems();
+        }
+
+        void RebuildToolbarItems()
+        {
+            ToolbarItems.Clear();
+            foreach (var i in ToolbarItemsViewModel.GetInstance().ToolbarItems)
+                ToolbarItems.Add(i);
+        }
     }
 }
